The memory overlay in the backdoor only produces numbers on Android devices. In the editor and on every other platform the Mono and Unity lines stay at 0.00 MB, because sampling is never scheduled there. Where it does run, each sample forces a full garbage collection every second, which causes a hitch in the FPS reading shown next to it. The device RAM lines treat the kernel's "Active" figure as used memory and mix 1000- and 1024-based megabytes. The overlay should give honest used, reserved and peak figures on every platform, and peaks should be resettable while watching.

Today `ShowMemory` wraps both `InvokeRepeating ("Refresh", 0, 1)` and `CancelInvoke ("Refresh")` in `if (!OGPlatform.IsEditor && OGPlatform.IsAndroid)`. Outside that case only `canShowMemory` flips. The comment in that method says so directly: Refresh never runs and the Mono and Unity figures keep their last values, zero at first. So a developer profiling in the editor or on iOS sees "Mono : 0.00 MB" and "Unity : 0.00 MB" indefinitely. Those two figures come from `GC.GetTotalMemory` and `Profiler.usedHeapSizeLong`, and neither has anything to do with Android. Only the `/proc/meminfo` read inside `RamInfo.Update` is Android-specific. The platform check sits around the scheduling, when it belongs around the one call that needs it.

I will move the check. `ShowMemory` will schedule and cancel `Refresh` unconditionally. `Refresh` will guard only `RamInfo.Update ()` with the same `!OGPlatform.IsEditor && OGPlatform.IsAndroid` test. `OnGUI` already checks the platform before drawing the device RAM lines, so nothing Android-only ever gets drawn elsewhere. I also change the order in `ShowMemory` so that the flag flips first and the decision uses the new value. Before scheduling, I call `CancelInvoke` so that a repeated toggle can never leave two schedules running.

The second problem is `GC.GetTotalMemory (true)`. The existing comment admits that every once-per-second refresh also runs a garbage collection. A forced full collection each second is exactly the spike the FPS line beside it is meant to catch, so the overlay distorts the thing it reports. It also hides how much garbage builds up between natural collections, which is usually what someone watching memory wants to see. Passing `false` reads the current heap size without collecting. The figure will then sawtooth upward between collections, which is the honest picture. I will rewrite the comment to say this.

One used number per heap is thin. A rising number could be real growth or just the runtime reserving more address space. So for each heap I show used over reserved. Mono uses `GC.GetTotalMemory (false)` against `Profiler.GetMonoHeapSizeLong ()`. Unity uses `usedHeapSizeLong`, as today, against `Profiler.GetTotalReservedMemoryLong ()`. Both are on the same `UnityEngine.Profiling.Profiler` class the file already calls. I also add a running peak per heap, because a one-second sample misses short bursts of allocation, while a peak survives them. A peak kept forever soon stops being useful, so peaks reset each time the memory display is turned on. A new backdoor button, "Reset Memory Peaks", resets them without hiding the overlay. It follows the existing pattern of a public method on `OGStats` that reports through `TechMgr.Backdoor.SetStatus`.

The peak state lives next to `MonoMemUsage` and `UnityMemUsage` as public statics on `OGStatsOnGUI`, in the same style. That state is `MonoMemReserved`, `UnityMemReserved`, `MonoMemPeak`, `UnityMemPeak` and a `MemSampleCount`, plus a static `ResetPeaks` that zeroes the peaks and the count. Peaks start at zero and are raised with `Mathf.Max` on each `Refresh`, so the first sample after a reset sets them. The sample count also lets `OnGUI` tell "nothing sampled yet" apart from "really zero". While it is zero the overlay shows a "Sampling..." line instead of stale or zero figures. That state lasts at most one frame after showing the display, because the invoke starts with a delay of 0. It lasts under a second after a manual reset, until the next repeat.

An alternative would be to keep the existing `MonoMemUsage` and `UnityMemUsage` lines untouched and add separate labels for reserved and peak. That doubles the overlay's height on a small phone screen, where the font is already `Screen.width / 40`. Putting "used / reserved MB, peak X MB" on one line per heap keeps the overlay compact. I keep `MonoMemUsage` and `UnityMemUsage` as they are, since other code may read them. Their meaning shifts only in that Mono no longer includes a forced collection.

The device RAM section has its own problems. It shows `RamInfo.active` as used memory and `memtotal - active` as free. On Linux, "Active" is only the recently used page list; it leaves out inactive anonymous memory and counts some reclaimable cache. So "used" is neither what the system has committed nor what it can still hand out. The kernel's `MemAvailable` line is the figure meant for "how much can still be allocated without swapping". `RamInfo.Update` currently recognizes only `memtotal:` and `active:`, so I extend it to also record `memfree:`, `memavailable:`, `buffers:` and `cached:`. I add `AvailableKb` on `RamInfo`: it uses `memavailable` when the kernel reports it, and otherwise falls back to `memfree + buffers + cached`. The result is clamped into 0..`memtotal`. `UsedKb` is `memtotal - AvailableKb`. I keep the `active` field and keep parsing it, because it is public and something may read it.

The divisor also changes. The device lines divide kB by 1000 and call the result MB, while the heap lines just below divide bytes by 1024 × 1024. I switch the device lines to 1024 so every MB on the overlay means the same thing. The four Chinese labels stay as they are; only the values behind them change. I rewrite the comment above them, which currently describes the Active-based calculation and the 1000 divisor.

Here is an example with a meminfo of MemTotal 3867000 kB, MemAvailable 1500000 kB and Active 1200000 kB. The present lines show a total of 3867 MB, used 1200 MB, free 2667 MB and usage 31.0 %. The new lines show a total of 3776 MB (3867000 / 1024 in integer division), used 2311 MB (2367000 / 1024), available 1464 MB (1500000 / 1024) and usage 61.2 %. So the device is roughly twice as full as the old overlay claimed.

Before the first successful read, `memtotal` is 0. The present percentage is then 0 / 0 × 100, which prints as NaN, and the total reads 0 MB. I add `RamInfo.memtotal > 0` to the Android condition in `OnGUI`. Until a total has been read, the device block is simply skipped, and the heap lines still draw.

Parsing needs care. `GetNumber` calls `int.Parse` on the first run of digits, and per its own comment it throws when a line has none. Once `Update` parses six keys instead of two, a malformed line is more likely to reach it. An exception there would escape `Refresh` every second. I add a `TryGetNumber` that returns false when the regex finds no match or the value does not fit in an int. `Update` skips such lines. `GetNumber` itself stays unchanged for any existing caller. `Update` keeps returning -1 and keeps its last-value-wins behaviour, and its summary is updated to list the fields it now keeps. The key rule is unchanged: the lowercased first space-separated token, so "Active(anon):" still does not match "active:".

The header comment at the top of the file gets a sentence saying that the overlay samples heap figures on every platform, without forcing a collection, tracks peaks, and adds device RAM on Android. Nothing in `OGStats`' persistence path changes. `Init`, `TimerEnumerator`, `_OnApplicationPause` and `OGStatsDb` are untouched, so the stored model and everything the stats tests check behave exactly as today.

For tests, `RamInfo` is the easiest part to pin down without a device. I would feed lines through `TryGetNumber` and check that "MemTotal: 3867000 kB" yields true and 3867000, while a line without digits yields false with no exception. I would also set `memtotal`, `memavailable` and `memfree` directly and check `AvailableKb` and `UsedKb`: with MemAvailable, without it (the fallback sum), and when the fallback exceeds the total (clamped). For the overlay state, calling `ResetPeaks` should zero the peaks and `MemSampleCount`. A following `Refresh` should leave the count at 1 and each peak equal to its current usage.

@@ -6,6 +6,9 @@
  * saves the model on each new minute. Pause and resume events reset the session timer and count
  * active days, and a one-time sampling roll is tied to the remote config refresh. Backdoor buttons
  * toggle the OGStatsOnGUI component, which reads its visibility flags back through TechMgr.Stats.
+ * The memory overlay samples the managed and Unity heaps once per second on every platform without
+ * forcing a collection, shows used, reserved and peak figures, and on Android adds device RAM read
+ * from /proc/meminfo.
  */
 using System;
 using System.Collections;
@@ -217,6 +220,7 @@
         TechMgr.Backdoor.AddSpacing ();
         TechMgr.Backdoor.AddButton ("Show/Hide FPS", ShowFPS);
         TechMgr.Backdoor.AddButton ("Show/Hide Memory", ShowMemory);
+        TechMgr.Backdoor.AddButton ("Reset Memory Peaks", ResetMemoryPeaks);
         TechMgr.Backdoor.AddButton ("Change Color", ChangeColor);
     }
 
@@ -235,20 +239,32 @@
         gameObject.GetComponent<OGStatsOnGUI> ().enabled = canShowFps || canShowMemory;
     }
 
+    /// <summary>
+    /// Memory sampling is scheduled once per second on every platform while the memory display is
+    /// on; only the device RAM read inside Refresh is limited to Android devices outside the editor.
+    /// </summary>
     public void ShowMemory ()
     {
-        // Memory sampling is scheduled once per second only on Android devices outside the editor.
-        // Elsewhere only the flag changes and Refresh never runs, so the Mono and Unity figures
-        // keep their last values, zero at first.
-        if (!OGPlatform.IsEditor && OGPlatform.IsAndroid) {
-            if (!canShowMemory) {
-                GetComponent<OGStatsOnGUI> ().InvokeRepeating ("Refresh", 0, 1);
-            } else {
-                GetComponent<OGStatsOnGUI> ().CancelInvoke ("Refresh");
-            }
-        }
+        OGStatsOnGUI overlay = gameObject.GetComponent<OGStatsOnGUI> ();
         canShowMemory = !canShowMemory;
-        gameObject.GetComponent<OGStatsOnGUI> ().enabled = canShowFps || canShowMemory;
+        // Cancelling first guarantees a single schedule however often the display is toggled.
+        overlay.CancelInvoke ("Refresh");
+        if (canShowMemory) {
+            // Peaks restart with every showing so they describe the period being watched.
+            OGStatsOnGUI.ResetPeaks ();
+            overlay.InvokeRepeating ("Refresh", 0, 1);
+        }
+        overlay.enabled = canShowFps || canShowMemory;
+    }
+
+    /// <summary>
+    /// Clears the peak figures without hiding the overlay; the next Refresh sets them again from
+    /// the current usage.
+    /// </summary>
+    public void ResetMemoryPeaks ()
+    {
+        OGStatsOnGUI.ResetPeaks ();
+        TechMgr.Backdoor.SetStatus ("Memory peaks reset.");
     }
 
     public void ChangeColor ()
@@ -301,6 +317,31 @@
     public static float MonoMemUsage = 0;
     public static float UnityMemUsage = 0;
 
+    /// <summary>
+    /// Heap size the runtime has reserved for managed objects and memory Unity has reserved from
+    /// the system, both in MB.
+    /// </summary>
+    public static float MonoMemReserved = 0;
+    public static float UnityMemReserved = 0;
+
+    /// <summary>
+    /// Highest sampled usage since the last ResetPeaks, in MB.
+    /// </summary>
+    public static float MonoMemPeak = 0;
+    public static float UnityMemPeak = 0;
+
+    /// <summary>
+    /// Number of Refresh calls since the last ResetPeaks; zero means nothing has been sampled yet.
+    /// </summary>
+    public static int MemSampleCount = 0;
+
+    public static void ResetPeaks ()
+    {
+        MonoMemPeak = 0;
+        UnityMemPeak = 0;
+        MemSampleCount = 0;
+    }
+
     void OnGUI ()
     {
         if (TechMgr.Stats.canShowFps) {
@@ -308,35 +349,83 @@
         }
 
         if (TechMgr.Stats.canShowMemory) {
-            if (!OGPlatform.IsEditor && OGPlatform.IsAndroid) {
-                // /proc/meminfo reports kB, and the values are divided by 1000 to show MB. The
-                // four labels show the total, the Active figure as used memory, their difference
-                // as free memory, and the usage percentage.
-                GUILayout.Label ("全部記憶體：" + RamInfo.memtotal / 1000 + " MB", guiStyle);
-                GUILayout.Label ("已用記憶體：" + RamInfo.active / 1000 + " MB", guiStyle);
-                GUILayout.Label ("可用記憶體：" + (RamInfo.memtotal - RamInfo.active) / 1000 + " MB", guiStyle);
-                GUILayout.Label ("記憶體使用率：" + ((float)RamInfo.active / (float)RamInfo.memtotal * 100).ToString ("0.0") + " %", guiStyle);
+            // Device RAM is drawn only once a read of /proc/meminfo has produced a total, which
+            // avoids a 0 MB total and a NaN percentage before the first sample.
+            if (!OGPlatform.IsEditor && OGPlatform.IsAndroid && RamInfo.memtotal > 0) {
+                // /proc/meminfo reports kB, and the values are divided by 1024 to show MB, the same
+                // unit as the heap figures below. Used memory is the total minus what the kernel
+                // can still hand out, so reclaimable caches count as available.
+                GUILayout.Label ("全部記憶體：" + RamInfo.memtotal / 1024 + " MB", guiStyle);
+                GUILayout.Label ("已用記憶體：" + RamInfo.UsedKb / 1024 + " MB", guiStyle);
+                GUILayout.Label ("可用記憶體：" + RamInfo.AvailableKb / 1024 + " MB", guiStyle);
+                GUILayout.Label ("記憶體使用率：" + ((float)RamInfo.UsedKb / (float)RamInfo.memtotal * 100).ToString ("0.0") + " %", guiStyle);
             }
             GUILayout.Label ("\nMemory Usage :", guiStyle);
-            GUILayout.Label (" - Mono : " + string.Format ("{0:0.00}", MonoMemUsage) + " MB", guiStyle);
-            GUILayout.Label (" - Unity : " + string.Format ("{0:0.00}", UnityMemUsage) + " MB", guiStyle);
-        }
-    }
-
+            if (MemSampleCount == 0) {
+                // Nothing sampled since the display was shown or the peaks were reset.
+                GUILayout.Label (" - Sampling...", guiStyle);
+            } else {
+                // Each heap shows used / reserved, then the peak used since the last reset.
+                GUILayout.Label (" - Mono : " + FormatMb (MonoMemUsage) + " / " + FormatMb (MonoMemReserved) + " MB, peak " + FormatMb (MonoMemPeak) + " MB", guiStyle);
+                GUILayout.Label (" - Unity : " + FormatMb (UnityMemUsage) + " / " + FormatMb (UnityMemReserved) + " MB, peak " + FormatMb (UnityMemPeak) + " MB", guiStyle);
+                GUILayout.Label (" - Samples : " + MemSampleCount, guiStyle);
+            }
+        }
+    }
+
+    static string FormatMb (float mb)
+    {
+        return string.Format ("{0:0.00}", mb);
+    }
+
+    /// <summary>
+    /// Runs once per second on every platform while the memory display is on, and raises the
+    /// peaks from the new sample.
+    /// </summary>
     public void Refresh ()
     {
-        // GC.GetTotalMemory(true) forces a collection before measuring, so each once-per-second
-        // refresh also runs a garbage collection.
-        MonoMemUsage = GC.GetTotalMemory (true) / (1024f * 1024);
+        // GC.GetTotalMemory(false) reads the managed heap without forcing a collection, so the
+        // sample does not itself cause a hitch in the FPS shown beside it, and the figure shows
+        // garbage building up between natural collections.
+        MonoMemUsage = GC.GetTotalMemory (false) / (1024f * 1024);
+        MonoMemReserved = UnityEngine.Profiling.Profiler.GetMonoHeapSizeLong () / (1024f * 1024);
         UnityMemUsage = UnityEngine.Profiling.Profiler.usedHeapSizeLong / (1024f * 1024);
-
-        RamInfo.Update ();
+        UnityMemReserved = UnityEngine.Profiling.Profiler.GetTotalReservedMemoryLong () / (1024f * 1024);
+
+        MonoMemPeak = Mathf.Max (MonoMemPeak, MonoMemUsage);
+        UnityMemPeak = Mathf.Max (UnityMemPeak, UnityMemUsage);
+        MemSampleCount++;
+
+        // Device RAM is only read from /proc/meminfo on Android devices outside the editor.
+        if (!OGPlatform.IsEditor && OGPlatform.IsAndroid)
+            RamInfo.Update ();
     }
 
     public class RamInfo
     {
         static public int memtotal;
         static public int active;
+        static public int memfree;
+        static public int memavailable;
+        static public int buffers;
+        static public int cached;
+
+        /// <summary>
+        /// Memory the system can still hand out, in kB. Kernels that report MemAvailable are
+        /// trusted directly; older ones fall back to free plus buffers plus cache. The result is
+        /// kept between 0 and the total.
+        /// </summary>
+        static public int AvailableKb {
+            get {
+                int available = memavailable > 0 ? memavailable : memfree + buffers + cached;
+                return Mathf.Clamp (available, 0, memtotal);
+            }
+        }
+
+        /// <summary>
+        /// Total minus available, in kB.
+        /// </summary>
+        static public int UsedKb { get { return memtotal - AvailableKb; } }
 
         static public readonly string dataPath = "/proc/meminfo";
 
@@ -346,8 +435,9 @@
         }
 
         /// <summary>
-        /// Scans every line and keeps the last MemTotal and Active values. The key is the first
-        /// space-separated token lowercased, so "Active:" matches but "Active(anon):" does not.
+        /// Scans every line and keeps the last MemTotal, MemFree, MemAvailable, Buffers, Cached and
+        /// Active values. The key is the first space-separated token lowercased, so "Active:"
+        /// matches but "Active(anon):" does not. Lines without a usable number are skipped.
         /// </summary>
         static public int Update ()
         {
@@ -358,13 +448,22 @@
 
                 string _name = item.Split (' ') [0].ToLower ();
 
+                int value;
+                if (!TryGetNumber (item, out value))
+                    continue;
+
                 if (_name == "memtotal:") {
-
-                    memtotal = GetNumber (item);
-
+                    memtotal = value;
+                } else if (_name == "memfree:") {
+                    memfree = value;
+                } else if (_name == "memavailable:") {
+                    memavailable = value;
+                } else if (_name == "buffers:") {
+                    buffers = value;
+                } else if (_name == "cached:") {
+                    cached = value;
                 } else if (_name == "active:") {
-
-                    active = GetNumber (item);
+                    active = value;
                 }
             }
 
@@ -376,6 +475,17 @@
             // Takes the first run of digits in the line, e.g. "MemTotal: 3867000 kB" yields
             // 3867000; int.Parse throws if the line has no digits.
             return int.Parse (new System.Text.RegularExpressions.Regex (@"\d+").Match (data).Value);
+        }
+
+        /// <summary>
+        /// Like GetNumber, but returns false instead of throwing when the line has no digits or the
+        /// number does not fit in an int; value is 0 in that case.
+        /// </summary>
+        static public bool TryGetNumber (string data, out int value)
+        {
+            var match = new System.Text.RegularExpressions.Regex (@"\d+").Match (data);
+            value = 0;
+            return match.Success && int.TryParse (match.Value, out value);
         }
     }
 }
